Coutin's end-of-round logic has become hard to follow. ActiveResetPanel nests the level result and the tutorial result in one long method. The same long SoundManager call appears five times, with only the clip name changing. The level-unlock arithmetic sits inline in the win branch. The completed-event listener needs its own stored lambda field, unlike the other two listeners, and one handler's name hides which event it serves. The goal is to reshape the class so each outcome reads on its own, while keeping every sound, panel, stored value and ordering exactly as it behaves today.

ActiveResetPanel does three things in one body. It stops time, then branches on whether the active scene is named Tutorial, and finally deactivates its own object. The non-tutorial branch nests a lose path and a win path. The tutorial branch nests a completed path and, inside a not-completed path, a good-job case and a try-again case. That gives five leaves, and every one of them makes the same call: SoundManager.PlaySFX(SoundManager.Load(...), false, 0f, float.MaxValue, float.MaxValue). Only the clip name changes between "Win" and "lose". The duplication is the most visible weakness. Anyone who wants to change the volume or loop argument has to touch five lines and hope they all stay in step.

I want one small private helper that takes a won/lost flag and plays "Win" or "lose" with the existing arguments. The clip strings keep their current spelling and case, since SoundManager.Load probably resolves them by exact name. I prefer a bool over passing the string so the two spellings exist in one place. Every call site then states only the outcome.

Next I want to split the scene branch into two methods: one for a normal level and one for the tutorial. ActiveResetPanel keeps the time-scale line and its comment, picks one of the two, and then calls gameObject.SetActive(false) as it does now. The comparison changes from nameScene != name to comparing the scene name against nameScene directly, without the local called name. That local also shadows the component's name property, which is a small trap in itself. String inequality is symmetric, so the result is the same.

Inside the level method, the lose path plays the lose sound, calls _UI.RestartPanel_Click() and returns early. The win path plays the win sound, calls _UI.ActivePanelWin(), runs ActionDolar on the UIWinPanel, and then unlocks the next level. I pull the unlock into its own method and keep the existing comment above it, because that comment explains the off-by-one intent. The arithmetic becomes a single nextLevel = Level + 1 in place of a copy followed by an increment. The threshold stays nextLevel >= 4 and the lock check stays == 0.

For example, with Level 3 today, currentLevel becomes 4, SetOverLevel5(1) runs, and setLevelLock(4, 1) runs if getLevelLock(4) is 0. After the refactor, nextLevel is 4 and the same two calls happen in the same order. With Level 1, the value is 2 in both versions, the over-level flag is skipped, and only the lock check runs. I keep each storage call as Singleton<StorageLocal>.Instance rather than holding the instance in a local. That avoids relying on the exact return type of Instance.

Inside the tutorial method, I flatten the double negative. Today the code asks !isCompletedTutorial first and puts the completed case in the else. I test isCompletedTutorial first, then IsGoodjob, then fall through to the try-again panel. The three cases are mutually exclusive in the same way as before. Completed wins over good-job. Good-job applies only when the tutorial is not completed. Try-again applies when both flags are false.

Within the completed case, setPlayedbefore(true) still runs before the win sound and before _CompletedPn is shown. Within the good-job case, IsGoodjob is still reset to false after the panel is shown, and the comment explaining that reset comes along unchanged. Take a tutorial round where the good-job event carried true and the tutorial event carried false. Today that plays "Win", activates _GoodjobPn and clears IsGoodjob. The new version does exactly that too. A second call with no new event would show _AgainPn with the "lose" sound in both versions.

The listener wiring is the other awkward spot. The completed event is registered through a lambda, (param) => OnPlayerCompleted((bool)param). That lambda has to be stored in _OnCompletedListener so OnDestroy can hand back the same delegate. The other two listeners are plain method groups taking object. A method group conversion yields delegates that compare equal when target and method match. RemoveEvent probably relies on that equality already, because the other two handlers are removed the same way.

If OnPlayerCompleted takes object and does the bool cast itself, it becomes a method group like the others. Both the field and the comment justifying it can then go. I could have kept the lambda and instead made the other two stored fields for symmetry. That would add state and boilerplate, though, where removing the one exception takes it away. OnPlayerCompleted is private, so changing its parameter type affects nothing outside the class.

While I am on the handlers, OnPlayerCompletedEvent handles EventID.OnPlayerCompletedTutorial and sets isCompletedTutorial. Its name reads as if it served the plain completed event, which is exactly the one now handled by OnPlayerCompleted. I rename it to OnPlayerCompletedTutorialEvent and update both its RegisterListener and RemoveEvent lines. It is private, so no other file depends on the name. The three RemoveEvent calls then mirror the three RegisterListener calls one for one.

Awake also calls GetComponent<UItutorial_Goodjob_Controller>() twice, once to test and once to assign. I fetch it once into a local and keep the null check before assigning, so _UIGjCtrl is set only when the component is really there. I keep that check instead of assigning the result directly. Unity's overloaded null comparison can treat a returned object as null, and I don't want _UIGjCtrl's contents to shift even in the editor. The comment about it staying null for non-tutorial objects still holds.

Other code elsewhere in the program sets isCompleted = true on the Coutin component of the CountinPanel, so that public field stays public with its name and type unchanged. ActiveResetPanel and setonStart keep their names and signatures. Nothing about the event IDs, the stored level values or the sound clip names changes. The order of side effects in each leaf stays as it is: sound first, then panel, then any storage update. The one exception is the tutorial completion, where storage comes first exactly as today.

A test, or a manual check in the editor, should cover the five outcomes. It needs a level loss and a level win, with Level set so nextLevel is both below and at the threshold of 4, which exercises SetOverLevel5. It needs a tutorial completion, checking that the played-before flag is set. It needs a good-job round followed by a second round, to confirm IsGoodjob is cleared, and a plain try-again. In every case timeScale should be 0 afterwards and the Coutin object inactive. It would also help to destroy the object and raise OnPlayerCompleted afterwards, confirming the method-group listener was really removed and isCompleted is not touched on a destroyed component.

@@ -20,23 +20,21 @@
     bool IsGoodjob;
     bool isCompletedTutorial;
     UItutorial_Goodjob_Controller _UIGjCtrl;
-    System.Action<object> _OnCompletedListener;
 
     void Awake()
     {
         isCompleted = false;
-        // Kept in a field so OnDestroy passes the same delegate it registered.
-        _OnCompletedListener = (param) => OnPlayerCompleted((bool)param);
-        this.RegisterListener(EventID.OnPlayerCompleted, _OnCompletedListener);
+        this.RegisterListener(EventID.OnPlayerCompleted, OnPlayerCompleted);
         this.RegisterListener(EventID.OnPlayerPlayIsGoodjob, OnPlayerIsGoodJobEvent);
-        this.RegisterListener(EventID.OnPlayerCompletedTutorial, OnPlayerCompletedEvent);
+        this.RegisterListener(EventID.OnPlayerCompletedTutorial, OnPlayerCompletedTutorialEvent);
         // Left null when this object has no such controller; only the tutorial branch uses it.
-        if (GetComponent<UItutorial_Goodjob_Controller>() != null)
+        UItutorial_Goodjob_Controller goodjobCtrl = GetComponent<UItutorial_Goodjob_Controller>();
+        if (goodjobCtrl != null)
         {
-            _UIGjCtrl = GetComponent<UItutorial_Goodjob_Controller>();
+            _UIGjCtrl = goodjobCtrl;
         }
     }
-    void OnPlayerCompletedEvent(object obj)
+    void OnPlayerCompletedTutorialEvent(object obj)
     {
         isCompletedTutorial = (bool)obj;
     }
@@ -51,9 +49,9 @@
 
         _UI = FindObjectOfType<UIGameController>();
     }
-    void OnPlayerCompleted(bool param)
+    void OnPlayerCompleted(object param)
     {
-        isCompleted = param;
+        isCompleted = (bool)param;
     }
 
     public void setonStart()
@@ -66,71 +64,81 @@
         // Time stays stopped after this call; nothing here restores the scale.
         Time.timeScale = 0f;
 
-        string name = SceneManager.GetActiveScene().name;
-        if (nameScene != name)
+        if (SceneManager.GetActiveScene().name != nameScene)
         {
-            if (!isCompleted)
-            {
-                SoundManager.PlaySFX(SoundManager.Load("lose"), false, 0f, float.MaxValue, float.MaxValue);
-                _UI.RestartPanel_Click();
-            }
-            else
-            {
-                SoundManager.PlaySFX(SoundManager.Load("Win"), false, 0f, float.MaxValue, float.MaxValue);
-                _UI.ActivePanelWin();
-                _UI.PanelWin.GetComponent<UIWinPanel>().ActionDolar();
-
-                // Level is treated as the level just played, and the next one is unlocked. For
-                // example, Level 3 gives 4, which sets the over-level flag and unlocks level 4 if
-                // its lock value is still 0.
-                int currentLevel = Singleton<StorageLocal>.Instance.Level;
-                currentLevel++;
-                if (currentLevel >= 4)
-                {
-                    Singleton<StorageLocal>.Instance.SetOverLevel5(1);
-                }
-                if (Singleton<StorageLocal>.Instance.getLevelLock(currentLevel) == 0)
-                {
-                    Singleton<StorageLocal>.Instance.setLevelLock(currentLevel, 1);
-                }
-            }
-
-
+            ShowLevelResult();
         }
         else
         {
-
-            if (!isCompletedTutorial)
-            {
-                if (IsGoodjob)
-                {
-                    SoundManager.PlaySFX(SoundManager.Load("Win"), false, 0f, float.MaxValue, float.MaxValue);
-                    _UIGjCtrl._GoodjobPn.SetActive(true);
-                    // Cleared so a later round shows the good-job panel only after a new event
-                    // sets it again.
-                    IsGoodjob = false;
-                }
-                else
-                {
-                    SoundManager.PlaySFX(SoundManager.Load("lose"), false, 0f, float.MaxValue, float.MaxValue);
-                    _UIGjCtrl._AgainPn.SetActive(true);
-                }
-            }
-            else
-            {
-                Singleton<StorageLocal>.Instance.setPlayedbefore(true);
-                SoundManager.PlaySFX(SoundManager.Load("Win"), false, 0f, float.MaxValue, float.MaxValue);
-                _UIGjCtrl._CompletedPn.SetActive(true);
-            }
+            ShowTutorialResult();
         }
         gameObject.SetActive(false);
     }
 
+    void ShowLevelResult()
+    {
+        if (!isCompleted)
+        {
+            PlayResultSound(false);
+            _UI.RestartPanel_Click();
+            return;
+        }
+
+        PlayResultSound(true);
+        _UI.ActivePanelWin();
+        _UI.PanelWin.GetComponent<UIWinPanel>().ActionDolar();
+        UnlockNextLevel();
+    }
+
+    // Level is treated as the level just played, and the next one is unlocked. For
+    // example, Level 3 gives 4, which sets the over-level flag and unlocks level 4 if
+    // its lock value is still 0.
+    void UnlockNextLevel()
+    {
+        int nextLevel = Singleton<StorageLocal>.Instance.Level + 1;
+        if (nextLevel >= 4)
+        {
+            Singleton<StorageLocal>.Instance.SetOverLevel5(1);
+        }
+        if (Singleton<StorageLocal>.Instance.getLevelLock(nextLevel) == 0)
+        {
+            Singleton<StorageLocal>.Instance.setLevelLock(nextLevel, 1);
+        }
+    }
+
+    void ShowTutorialResult()
+    {
+        if (isCompletedTutorial)
+        {
+            Singleton<StorageLocal>.Instance.setPlayedbefore(true);
+            PlayResultSound(true);
+            _UIGjCtrl._CompletedPn.SetActive(true);
+        }
+        else if (IsGoodjob)
+        {
+            PlayResultSound(true);
+            _UIGjCtrl._GoodjobPn.SetActive(true);
+            // Cleared so a later round shows the good-job panel only after a new event
+            // sets it again.
+            IsGoodjob = false;
+        }
+        else
+        {
+            PlayResultSound(false);
+            _UIGjCtrl._AgainPn.SetActive(true);
+        }
+    }
+
+    void PlayResultSound(bool won)
+    {
+        SoundManager.PlaySFX(SoundManager.Load(won ? "Win" : "lose"), false, 0f, float.MaxValue, float.MaxValue);
+    }
+
     private void OnDestroy()
     {
-        this.RemoveEvent(EventID.OnPlayerCompleted, _OnCompletedListener);
+        this.RemoveEvent(EventID.OnPlayerCompleted, OnPlayerCompleted);
         this.RemoveEvent(EventID.OnPlayerPlayIsGoodjob, OnPlayerIsGoodJobEvent);
-        this.RemoveEvent(EventID.OnPlayerCompletedTutorial, OnPlayerCompletedEvent);
+        this.RemoveEvent(EventID.OnPlayerCompletedTutorial, OnPlayerCompletedTutorialEvent);
     }
 
 }
